Analog stick keys tilt in a way no real stick can. Every point in the square key area is mapped straight to -100..100 on each axis, so looking at a corner sends 100 on both axes at once, a diagonal about 1.4 times stronger than a full push. Leaving the neutral area also makes the tilt jump from 0 straight to the neutral radius, so small, careful movements are impossible. The stick should behave like a physical one. Its tilt should stay inside a round gate, with corners giving a full diagonal. Outside the neutral area the tilt should grow smoothly from zero. The on-screen pointer should show the position that is actually sent.

The stick handling comes down to OperateAnalogStick. It receives a point local to the checked EyeGazeAnalogStick, either from the mouse or from the gaze through PointFromScreen. It returns early for points outside the rectangle, moves the pointer to the raw point, and maps X and Y separately from 0..ActualWidth and 0..ActualHeight onto -1..1. If the Euclidean length of that pair is below key.NeutralAreaRatio, it zeroes both axes. Otherwise it multiplies each axis by 100, rounds, casts to sbyte, and passes the pair to SetAnalogStickValues.

The first weakness is the shape. The existing comment already notes that the area is square and that a corner gives 100 on both axes. A physical stick moves inside a round gate, so a full diagonal push is roughly 71 on each axis. A game that reads the vector length sees about 1.41 from a corner today, which probably means faster diagonal movement or values it clips in its own way. Eye gaze makes this worse because corners are easy to land in. The user does not aim for a diagonal; the gaze just drifts past the edge of the drawn circle.

The second weakness is the neutral edge. Inside the radius the output is 0. Just outside it, the output is the raw position. With NeutralAreaRatio 0.2, a point at length 0.19 sends 0 and a point at length 0.21 sends 21. There is no way to ask for a gentle tilt, and the gentle range is what matters for aiming or slow walking, where gaze jitter is also largest.

I am changing the response in two steps that keep the direction of the point and change only its length. First the normalized pair is gated: if its length is above 1 it is divided by that length, pulling corner points in to the rim along the same line. Then the gated length is rescaled radially so that the edge of the neutral area maps to 0 and the rim maps to 1, using (length - neutral) / (1 - neutral). The per-axis values are the direction times that rescaled length. This is the usual radial dead zone for physical sticks. It is smooth at the neutral edge and still reaches full tilt at the rim.

One could clamp each axis to -1..1 after the neutral check instead, but that changes nothing, because the square mapping never exceeds 1 per axis anyway. One could also apply the dead zone per axis, which gives a cross-shaped dead area instead of the circle that NeutralAreaRatio is documented as, a ratio to the radius. Scaling the axes by 1/√2 everywhere would shrink straight pushes too. So only the radial form fixes both problems without changing what a straight push does at the rim.

I put the tilt math in a static helper, GetAnalogStickTilt, that takes the normalized x and y and the ratio and returns the tilt pair. I also add ToAnalogStickValue, which turns a -1..1 tilt into the sbyte value. Both are pure functions of their inputs, so a test can check the curve without a window, a stick control or a game service. The full-tilt value of 100 becomes a named constant in the region, because the conversion depends on it.

The pointer also changes. Today it is placed at the raw point before any mapping, so it can sit in a corner of the key while the game receives something else. After the change the pointer is placed at the gated position, (x + 1) * ActualWidth / 2 and the same for Y. It therefore stays inside the rim and matches the direction and reach that are sent. Inside the neutral area the pointer still follows the gaze; only the sent value is zero, as today. AnalogStickButton_Checked still places the pointer at the centre on check, and that is still the neutral position.

Here are two worked examples on a stick 200 px square with NeutralAreaRatio 0.2. The point (200, 200) passes the bounds check, because the comparison is strictly greater than the width. Today it gives x = y = 1 and sends 100, 100. Under the new lines the length 1.414 is gated to (0.707, 0.707), and the pointer moves to about (170.7, 170.7). The rescaled length is (1 - 0.2) / 0.8 = 1, so it sends 71, 71. The point (160, 100) gives x = 0.6 and y = 0. Today it sends 60, 0. Under the new lines the length 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5, so it sends 50, 0. A point at x = 0.21 drops from 21 to about 0.0125, which rounds to 1.

Next, the edge cases. A length of exactly the ratio now gives 0; today the strict less-than sends the raw value there. Both sides of the new curve meet at 0, so this is the continuous choice. It also makes a length of 0 with a ratio of 0 take the zero branch, so the helper never divides by length 0. A negative ratio is treated as 0 through Math.Max. A ratio of 1 or more would make 1 - neutral zero or negative, so the helper treats the whole stick as neutral. Today, with a ratio of 1, only the points on or outside the circle tilted, so this is a minor behaviour change for a setting that makes little sense. The helper uses Math.Min(length, 1) for the reach but the unclamped length for the direction. It therefore stays correct even if a caller passes an ungated point or a gated point whose length rounds to slightly above 1.

Conversion keeps the existing rounding, Math.Round with its default mode, so values that land exactly between two integers round as they do today. I add a clamp to -100..100 before the cast, so a tilt that overshoots 1 by floating-point error can never produce a value outside the range. The cast to sbyte stays.

Several things stay as they are. Points outside the rectangle still return before anything is sent, so the last tilt stays in effect when the gaze leaves the key, as the existing comment says. AnalogStickButton_Unchecked still sends 0, 0 directly. SetAnalogStickValues still chooses the left or right axes from AnalogStickType and calls SetAnalogElementValues with the same sbyte pair shape. The mouse and gaze paths both still go through OperateAnalogStick, so both get the new curve. The switch path only checks or unchecks the stick, so it is unaffected.

Comments have to follow the math. The summary of OperateAnalogStick gains the round gate and the smooth growth. The old comment saying that a corner gives 100 on both axes becomes false and goes away. The file header gets a sentence on the stick response, since it describes what the file does.

A test should pin down several values from the helpers. A corner of (1, 1) must give about (0.707, 0.707), and so 71, 71. (0.6, 0) with 0.2 must give 50, 0. Any point with length up to the ratio must give 0, 0, including (0, 0) with a ratio of 0. (1, 0) must give 100, 0 for any ratio below 1. A ratio of 1 must give 0, 0 everywhere, and a negative ratio must behave like 0. The output must rise monotonically along a ray from the neutral edge to the rim, and every result must stay within -100..100.

@@ -6,7 +6,8 @@
  * returned operating elements in CustomKeyboardStates. On gaze focus, UseSwitch keys only record
  * themselves in m_focusedGameElement. A switch press copies that to m_gameSwitchTargetElement, so
  * the release reaches the same key even if the gaze has moved. m_currentAnalogStick holds the one
- * checked stick.
+ * checked stick. Its tilt stays inside a round gate like a physical stick, and outside the neutral
+ * area it grows smoothly from zero up to full tilt at the rim.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,11 @@
 
         #region Analog Stick
         /// <summary>
+        /// スティックを一杯に倒したときに送る値です。
+        /// </summary>
+        private const double AnalogStickFullTilt = 100;
+
+        /// <summary>
         /// スイッチで操作するスティックは、視線が当たっている間スイッチの操作対象になります。
         /// </summary>
         private void AnalogStickButton_GotEyeGazeFocus(object sender, RoutedEventArgs e)
@@ -343,6 +349,8 @@
         /// <summary>
         /// スティック内の位置を、中心からの傾き (-100～100、下と右が正) にして送ります。
         /// スティックの外の位置は使いません。中立領域 (半径に対する割合) の中では傾けません。
+        /// 傾きは本物のスティックと同じく円の中に収め、中立領域の外では、その縁の 0 から
+        /// 外周の 100 まで向きを変えずになめらかに増やします。
         /// </summary>
         private void OperateAnalogStick(EyeGazeAnalogStick analogStick, Point point)
         {
@@ -351,24 +359,65 @@
             {
                 return;
             }
-            analogStick.PointerX = point.X;
-            analogStick.PointerY = point.Y;
-
             var key = (AnalogStickKey)analogStick.DataContext;
             // Maps 0..width to -1..1; on a stick 200 px wide, X = 150 gives 150 * 2 / 200 - 1 =
             // 0.5.
             var x = point.X * 2 / analogStick.ActualWidth - 1;
             var y = point.Y * 2 / analogStick.ActualHeight - 1;
+            // Corners of the square lie outside the round gate of a real stick, so they are pulled
+            // in to the rim along the same direction: (1, 1) becomes about (0.71, 0.71).
+            var length = Math.Sqrt(x * x + y * y);
+            if (length > 1)
+            {
+                x /= length;
+                y /= length;
+            }
+            // The pointer shows the gated position, so it never leaves the rim and matches the
+            // direction and reach that are sent.
+            analogStick.PointerX = (x + 1) * analogStick.ActualWidth / 2;
+            analogStick.PointerY = (y + 1) * analogStick.ActualHeight / 2;
+
+            double tiltX, tiltY;
+            GetAnalogStickTilt(x, y, key.NeutralAreaRatio, out tiltX, out tiltY);
+            SetAnalogStickValues(key, ToAnalogStickValue(tiltX), ToAnalogStickValue(tiltY));
+        }
+
+        /// <summary>
+        /// 円の中の位置 (-1～1) を傾き (-1～1) にします。中立領域の中は 0 です。その外では向きを
+        /// 変えずに、中立領域の縁の 0 から外周の 1 までなめらかに傾きを増やします。
+        /// </summary>
+        private static void GetAnalogStickTilt(double x, double y, double neutralAreaRatio, out double tiltX, out double tiltY)
+        {
+            var length = Math.Sqrt(x * x + y * y);
+            // A negative ratio counts as no neutral area.
+            var neutral = Math.Max(neutralAreaRatio, 0);
             // Example: with NeutralAreaRatio 0.2, the point (0.1, 0.1) has length about 0.14, so
-            // it sends 0, 0.
-            if (Math.Sqrt(x * x + y * y) < key.NeutralAreaRatio)
-            {
-                x = 0;
-                y = 0;
-            }
-            // 0.5 becomes 50. The area is square, so a corner gives 100 on both axes, which still
-            // fits an sbyte.
-            SetAnalogStickValues(key, (sbyte)Math.Round(x * 100), (sbyte)Math.Round(y * 100));
+            // it gives 0, 0. This also catches length 0, so the division below never divides by
+            // zero, and a ratio of 1 or more keeps the whole stick neutral.
+            if ((length <= neutral) || (neutral >= 1))
+            {
+                tiltX = 0;
+                tiltY = 0;
+                return;
+            }
+            // The reach runs from 0 at the neutral edge to 1 at the rim. With NeutralAreaRatio
+            // 0.2, length 0.6 gives (0.6 - 0.2) / (1 - 0.2) = 0.5, and length 0.21 gives about
+            // 0.0125 instead of jumping straight to 0.21. The unclamped length keeps the direction
+            // right even for a point slightly beyond the rim.
+            var scale = (Math.Min(length, 1) - neutral) / (1 - neutral) / length;
+            tiltX = x * scale;
+            tiltY = y * scale;
+        }
+
+        /// <summary>
+        /// 傾き (-1～1) を送る値 (-100～100) にします。
+        /// </summary>
+        private static sbyte ToAnalogStickValue(double tilt)
+        {
+            // 0.5 becomes 50. The clamp keeps the value inside -100..100, which fits an sbyte,
+            // even when floating-point error overshoots a full tilt.
+            var value = Math.Round(tilt * AnalogStickFullTilt);
+            return (sbyte)Math.Max(-AnalogStickFullTilt, Math.Min(AnalogStickFullTilt, value));
         }
 
         private void SetAnalogStickValues(AnalogStickKey key, sbyte x, sbyte y)
